When the stored default area has no entry in the latest fiscal year, the area settings dialog shows "none", but confirming with OK still keeps the old area. OK should store exactly what the dialog shows, and Cancel should still leave everything unchanged.

The combo box is bound to `CurrentOpeningSection` with `DataSourceUpdateMode.OnPropertyChanged`, and a purpose without an entry in the list is displayed as "-1". That substitution happens while the value travels from the controller to the control. Windows Forms does not treat a value that the binding itself sets as a change by the user, so nothing is written back. The controller keeps the old purpose, and the OK handler calls `Controller.Accept()` with it. The user cannot easily correct this either: "none" is already selected, so picking it again changes nothing and triggers no write.

Suppose `CurrentOpeningSection` is 70 and no entry has "70". The dialog shows the "-1" entry, yet `Accept` runs while the property is still 70. With an explicit write before `Accept`, the shown "-1" goes back through the binding and the property is -1 when `Accept` runs. If the property is 50 and an entry "50" exists, the write puts 50 back, so the result is the same as today.

I call `WriteValue` on the existing binding in the OK handler, because it uses the same conversion back to a short as a normal selection change. Resetting the property while the dialog loads would also work, but it would alter the controller before the user has confirmed anything. Writing on OK keeps the correction tied to the confirmation, and the Cancel handler still only terminates the work item. Looking the binding up at click time fits how the handler already reads `Controller`, since the constructor runs before the binding exists.

One side effect is that the setter of `CurrentOpeningSection` now runs on every OK, even when the selection has not been touched. That should be harmless, because it receives the value already shown, but the setter is worth checking for side effects. A test should load the view with a purpose that has no entry, click OK and expect -1 at the time of `Accept`. It should also cover an existing purpose that stays as it is, and Cancel with a missing purpose, where the property must not change.

@@ -44,7 +44,14 @@
             lblBereich.AutoSize = true;
             // Controller is read at click time, so the wiring works even though the constructor
             // runs before injection.
-            btnOK.Click += delegate { Controller.Accept(); };
+            btnOK.Click += delegate
+            {
+                // The binding writes on its own only when the user changes the selection. A stored
+                // purpose without an entry is shown as none without such a change, so the shown
+                // entry is written back here before the controller saves.
+                cboStandardBereich.DataBindings["SelectedValue"].WriteValue();
+                Controller.Accept();
+            };
             btnCancel.Click += delegate { Controller.WorkItem.Terminate(); };
 
             // The label is 4 pixels lower than the combo box so that their texts line up.
@@ -114,7 +121,10 @@
             cboStandardBereich.DataSource = Controller.Sections;
 
             // The entries hold the purpose as text ("-1", "50", ...); the controller keeps it as a short.
-            // A purpose no area of the latest year has (no entry) shows as none ("-1").
+            // A purpose no area of the latest year has (no entry) shows as none ("-1"). This affects
+            // the display only: the controller keeps the old purpose until the user selects another
+            // entry or confirms with OK, which writes the shown entry back. Cancel leaves the
+            // old purpose as it is.
             var binding = new Binding("SelectedValue", Controller, "CurrentOpeningSection", true, DataSourceUpdateMode.OnPropertyChanged);
             // Format turns the short into invariant text before it is matched against the entries.
             // For example, 50 becomes "50" and selects that entry if there is one.
